The Spiculus boss accepts any spear or sword for detaching, even one it is not holding. A repeated spear detach hands him another sword and can re-arm him; a foreign sword empties his right hand. Such calls should raise the existing assertion and leave his hands unchanged.

DetachWeapon decides what to do purely from the weapon's type. Any weapon for which IsSpear is true is detached and a new SpiculusSword is created, assigned to m_rightHand and attached. Any weapon for which IsSword is true is detached and m_rightHand becomes null. Nothing asks whether that weapon is the one in the hand being changed. This matters beyond the hands, because the method ends with UpdateArmingType, and the attack and combo states choose their behaviour from GetArmingType.

Take a boss who has already lost his spear and holds sword A. If the same spear is passed again, the present code creates sword B and overwrites m_rightHand, while nothing here detaches A. With the new conditions the spear does not match m_leftHand, so neither branch runs, the assertion reports "logic error! you are trying detach " plus the weapon type, and A stays in m_rightHand. Likewise, if he holds A and some other sword C is passed, today C is detached and m_rightHand becomes null although A was never let go; afterwards C is refused and A is kept.

I compare the weapon with both hands before calling base.DetachWeapon, because I have not checked whether the base method touches those fields, and a comparison made after it could wrongly reject a legitimate detach. The base call itself still happens for every weapon, as now. I considered returning silently for a weapon that is not held, but the method already treats an unexpected weapon as a logic error, so the same assertion fits and keeps a faulty caller noticeable. The message stays the same, which also leaves the result for other weapon types alone. One visible difference is that detaching the same sword twice now asserts the second time, where before it just set m_rightHand to null again.

The summary comment has to state the stricter rule. A test should pin down that detaching the held spear still yields a sword, that detaching that sword still empties the right hand, and that repeating either call, or passing a foreign spear or sword, raises the assertion, creates no weapon and leaves both hands and the arming type as they were.

@@ -56,14 +56,19 @@
 	}
 
 	/// <summary>
-	/// Only a spear or a sword may be detached; any other weapon type raises an assertion. The mode
-	/// is recomputed afterwards from the hands.
+	/// Only the spear held in the left hand or the sword held in the right hand may be detached. Any
+	/// other weapon, including a spear or a sword that is not held, raises an assertion and leaves
+	/// the hands as they are. The mode is recomputed afterwards from the hands.
 	/// </summary>
 	public override void DetachWeapon(Weapon weapon)
 	{
+		// Compared before the base call, so the result does not depend on what it does to the hands.
+		bool inLeftHand = weapon == m_leftHand;
+		bool inRightHand = weapon == m_rightHand;
+
 		base.DetachWeapon(weapon);
 
-		if (weapon.IsSpear())
+		if (weapon.IsSpear() && inLeftHand)
 		{
 			weapon.Detach();
 
@@ -72,12 +77,14 @@
 			m_rightHand = SingletonManual<WeaponManager>.Instance.CreateWeapon("Prefabs/Weapons/Bosses/SpiculusSword", Weapon.SourceType.Native);
 			m_rightHand.Attach(this);
 		}
-		else if (weapon.IsSword())
+		else if (weapon.IsSword() && inRightHand)
 		{
 			weapon.Detach();
 
 			m_rightHand = null;
 		}
+		// A spear or a sword that is not in its hand ends up here too, so a repeated detach neither
+		// creates a second sword nor drops the one being held.
 		else Assert.Throw("logic error! you are trying detach " + weapon.GetWeaponType());
 		
 		UpdateArmingType();
